The CAB bit reader can only hand out bits. When a stream switches to stored bytes, a caller has to take the position, index the payload itself, work out any padding and start a second reader, which scatters the word rules and loses truncation tracking. Let the reader deliver or step over raw bytes in place, read little-endian 32-bit values, say how many bytes are left, and tell whether it is on a unit boundary and move there, in byte and word mode alike. An odd run in word mode should consume its padding byte. Short input should give zeros and show as overrun; starting off a boundary should be refused. Existing calls must behave as before.

The reader keeps one count, bits, and everything is measured against it. Read goes through Peek and Skip, Skip adds to the count, and Overrun compares the count with bitLimit. That works well as long as the input is a bit stream. It stops being enough when a format drops out of bit coding and stores plain bytes, because nothing here returns bytes or moves by them.

The only help a caller gets today is Position, which rounds the consumed bits up to a whole unit and turns that into an index. From there the caller is alone: it indexes the payload, adds the length, accounts for a padding byte and constructs another reader. The LZX decoder does start a new word reader twelve bytes past its registers, and it takes Position as the place of the alignment byte after an odd uncompressed block, so the need is real in this program.

Two things go wrong with that pattern. The rule that word streams move in pairs of bytes gets repeated outside the type that owns it, and the new reader begins with a fresh count, so the old one's Overrun says nothing about the bytes in between. I want the byte run to pass through the same count as the bits.

Reading 32 bits is not a substitute for a stored 32-bit value. For counts above 16, Read puts the first 16 bits on top. In word mode the bytes 01 02 03 04 form the units 0x0201 and 0x0403, so Read(32) gives 0x02010403, while the little-endian value is 0x04030201. ReadUInt32LittleEndian fetches four raw bytes and converts them with BinaryPrimitives, which gives the same answer in both modes.

Alignment has a gap too. AlignWord throws InvalidOperationException unless units are two bytes wide, so a byte stream that has consumed 3 bits has no call that takes it to bit 8. I leave that exception alone, since AlignWord is explicitly about words, and add AlignUnit, which goes to the next boundary of whatever unit the reader uses and does nothing when already there. The option to swallow an entire aligned word stays with AlignWord.

I considered having the byte read align by itself, and I reject it. AlignWord already shows that there are two answers at a boundary: stay, or skip a whole word. Picking one silently inside ReadBytes would hide a format decision, and a caller that forgot to align would get plausible but wrong data. So a raw read off a boundary throws InvalidOperationException, and IsAligned lets a caller ask first.

The other choice is what an odd length does in word mode. If the count advanced by only 8 bits, the next bit read would start in the middle of a little-endian unit and take its low byte, which is the first byte in the span and has already been handed out. Rounding the advance up to a whole unit avoids that and consumes the padding byte. The price is that a long run read in pieces must use even pieces except for the last, and the comment on ReadBytes says so.

Take a word reader at start 0 over the eight bytes 01 to 08, with 3 bits consumed. AlignWord moves the count to 16, and Position is 2. Today a caller who wants three stored bytes must slice from 2, compute 5, round it to 6 and build a reader there. With ReadBytes and a three-byte destination it gets 03 04 05, the count goes from 16 to 48, Position becomes 6 and RemainingBytes is 2, so the next bits come from 07 08.

Truncation follows the rule that bitLimit already sets, which is that only whole units count. With seven bytes in word mode the limit is 48 bits. At bit 32 a request for three bytes finds two available: the call copies those two, writes a zero for the third, returns 2 and moves the count to 64. Overrun is then true and Position stays clamped at 6. The seventh byte physically exists, but handing it out here would make the byte and bit views disagree about where the input ends.

Filling with zeros and relying on Overrun matches the way bits past the limit already behave, so a decoder can keep one truncation check for both kinds of read. The returned count is there for callers that want to know at once. RemainingBytes is derived from Position rather than from the raw count, so in the middle of a unit it tells how much is left after rounding up. Once the input is overrun it gives 0, because Position is clamped.

SkipBytes holds the boundary check and the rounding, and ReadBytes calls it after noting the position and the available length but before touching the destination. That order means a refused call leaves both the destination and the count untouched. The advance is computed in long, so a large byte count cannot overflow when converted to bits. The destination is a scoped parameter because the 32-bit read passes a stack buffer, and a mutable ref struct could otherwise be assumed to keep it.

Existing members keep their bodies: Position, Skip, Read and AlignWord compute exactly what they compute now. Only the comment on Overrun and the summary at the top of the file need to mention the byte operations. I do not move the LZX decoder over to these calls here; that probably deserves its own look at how it treats the padding byte at the end of a payload.

Tests should pin the two examples above, including the count returned for the short one and the zero in the third byte. They should also cover an odd run in byte mode, where three bytes advance 24 bits and no padding is taken, an empty destination that moves nothing, AlignUnit from bit 3 in both modes, and a misaligned ReadBytes that throws and leaves a prefilled destination unchanged. One more case should set Read(32) beside the little-endian read on the same four bytes, since that difference is easy to lose.

@@ -1,7 +1,9 @@
 /*
  * Reads bits most-significant first from a span, either byte by byte or in little-endian 16-bit
  * units. A bit count advances through the span, and Peek, Read, Skip and AlignWord all work
- * against it. ICabBlockSource describes a supplier of data blocks. CabDecoderSet keeps one LZX
+ * against it. Stored bytes can be taken in place from a unit boundary with ReadBytes, SkipBytes
+ * and ReadUInt32LittleEndian, which advance the same count; AlignUnit reaches that boundary in
+ * either mode. ICabBlockSource describes a supplier of data blocks. CabDecoderSet keeps one LZX
  * decoder, one MSZIP decoder and a 65535-byte payload buffer, resetting each decoder when it is
  * handed out again.
  */
@@ -25,8 +27,14 @@
     private long bits;
 
     /// <summary>
-    /// Skip can move past the limit, and Peek supplies zero bits there, so callers must check
-    /// Overrun to detect truncated input.
+    /// True between units, the only place where raw bytes may be taken. Reading 3 bits of a word
+    /// clears it until 13 more are consumed.
+    /// </summary>
+    internal readonly bool IsAligned => bits % unitBits == 0;
+
+    /// <summary>
+    /// Skip and SkipBytes can move past the limit. Peek supplies zero bits there and ReadBytes
+    /// zero bytes, so callers must check Overrun to detect truncated input.
     /// </summary>
     internal readonly bool Overrun => bits > bitLimit;
 
@@ -36,6 +44,12 @@
     /// </summary>
     internal readonly int Position =>
         start + (int)((Math.Min(bits, bitLimit) + unitBits - 1) / unitBits) * unitBytes;
+
+    /// <summary>
+    /// Bytes from Position to the end of the last whole unit, and 0 once the input is overrun.
+    /// With a 48-bit limit in word mode, 17 bits consumed leaves 2.
+    /// </summary>
+    internal readonly int RemainingBytes => (int)(bitLimit / 8) - (Position - start);
 
     /// <summary>
     /// Returns up to 16 bits without advancing, crossing unit boundaries as needed. Bits past the
@@ -66,6 +80,18 @@
     }
 
     /// <summary>
+    /// Steps over raw bytes from a unit boundary. In word mode an odd count also takes the byte
+    /// that pads it, so 3 bytes advance 32 bits and the reader stays on a boundary.
+    /// </summary>
+    internal void SkipBytes(int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        if (!IsAligned)
+            throw new InvalidOperationException("Raw bytes must start on a unit boundary.");
+        bits += ((long)count + unitBytes - 1) / unitBytes * unitBits;
+    }
+
+    /// <summary>
     /// Counts above 16 are split into two reads, with the first 16 bits forming the high part of
     /// the result.
     /// </summary>
@@ -77,6 +103,32 @@
         uint value = Peek(count);
         Skip(count);
         return value;
+    }
+
+    /// <summary>
+    /// Fills destination with raw bytes in span order and returns how many the input supplied.
+    /// Bytes past the limit are zero and leave Overrun set. The advance is that of SkipBytes, so
+    /// in word mode a run read in pieces needs an even length for every piece but the last.
+    /// </summary>
+    internal int ReadBytes(scoped Span<byte> destination)
+    {
+        int pos = Position, copied = Math.Min(destination.Length, RemainingBytes);
+        // Checks the boundary before destination is touched.
+        SkipBytes(destination.Length);
+        payload.Slice(pos, copied).CopyTo(destination);
+        destination[copied..].Clear();
+        return copied;
+    }
+
+    /// <summary>
+    /// Reads four raw bytes as one value in either mode. Bytes 01 02 03 04 give 0x04030201, where
+    /// Read(32) in word mode gives 0x02010403 because it puts the first word high.
+    /// </summary>
+    internal uint ReadUInt32LittleEndian()
+    {
+        Span<byte> raw = stackalloc byte[4];
+        ReadBytes(raw);
+        return BinaryPrimitives.ReadUInt32LittleEndian(raw);
     }
 
     internal void AlignWord() => AlignWord(false);
@@ -91,6 +143,16 @@
             throw new InvalidOperationException("Word alignment requires a word stream.");
         int pad = 16 - (int)(bits & 15);
         if (pad != 16 || skipAlignedWord) Skip(pad);
+    }
+
+    /// <summary>
+    /// Moves to the next unit boundary in either mode and stays put when already on one. At bits 3
+    /// it lands on 8 in a byte stream and on 16 in a word stream.
+    /// </summary>
+    internal void AlignUnit()
+    {
+        int used = (int)(bits % unitBits);
+        if (used != 0) Skip(unitBits - used);
     }
 }
 
